When a layout refers to a subreport whose report is not among those supplied, loading the subreports passes over it without a word. The report then goes on with that subreport unset, and the calling code cannot tell a complete report from one that lacks a section. After loading subreports, callers should be able to ask the report which subreport names had no matching report, including those missing inside nested subreports that were loaded too. Each name should appear once, and only for the layout currently loaded. Loading must otherwise behave as today and must not start failing.

Both `LoadSubReports` overloads match a subreport to a report by comparing names. The first uses `AllActiveReports.Find` and assigns `oSubReport.Report` only when `oDefinition` is not null. The second walks `Reports`, skips every definition whose `Name` differs from `oSubReport.ReportName`, and breaks at the first match. In neither case does anything happen when no name matches: the subreport keeps whatever `Report` it had, the method returns void, and the caller learns nothing. A renamed or forgotten report therefore probably shows up only as a gap on paper.

The information exists at exactly one moment, inside those loops, so that is where I want to record it. I add a public `MissingSubReportNames` list to the wrapper, next to `ExpressionErrorMessage`, which already works the same way: an operation runs and a property tells afterwards what went wrong. Both overloads fill the list, because a caller should not have to know which of them keeps a record.

I considered throwing on a missing name, but then reports that load today with a gap would fail. Putting the names into `ExpressionErrorMessage` is no better. The invoice code and the report viewer test that property for being empty, but `RunReport` sets it to null before it runs the report, so names put there while loading would be lost by the time the run ends, and the property is documented as being about the last run. Changing the return type from void would leave the existing call statements compiling, but the result would be lost to code that receives the wrapper later, such as a viewer form. A property stays with the report.

Nested subreports need care. Each one is loaded through its own `ActiveReportWrapper`, held in the local `oSub`, and only `oSub.Report` is kept. Names recorded on `oSub` would disappear with it, so after the nested load I copy them into the outer wrapper's list. In the second overload, `Recursive` decides whether nested subreports are loaded at all. When it is false, `oSub` never looks for anything and its list is empty, so the copy adds nothing. That is right, since the caller asked for those levels to be left alone.

Take a layout with subreports `Header` and `Totals`, in that order, where only `Header` is supplied and its own layout refers to an unsupplied `Logo`. Under the present lines `Header` gets its report, `Totals` and `Logo` get none, and the caller has nothing to inspect. Under the new lines the assignments are the same, and `MissingSubReportNames` holds `Logo` and then `Totals`. With `Recursive` false it holds only `Totals`. If every name is found, the list is empty.

The same report can be used in several places, so one missing name can turn up repeatedly. A small helper, `AddMissingSubReport`, adds a name only if the list does not already contain it, and it serves both direct misses and names copied from `oSub`. The comparison is exact, as the lookup itself is, so two names that differ only in case remain two entries.

The list must not go stale. Each `LoadSubReports` call starts with a new list, so a second call with a fuller set of reports does not keep complaints from the first. I assign a new list instead of clearing the old one, so that a caller who kept the earlier list does not see it change. `LoadLayoutFromXML` also resets it once the layout has loaded, because names gathered for the previous layout say nothing about the new one.

Tests should cover both overloads with one found and one missing subreport, and check that the found one is still assigned. They should also pin down the nested case with `Recursive` true and false, a name missing twice but listed once, an empty list after a repeated call that finds everything, and an empty list after a new layout is loaded. No existing signature changes, so present callers compile and get the same reports as before.

@@ -61,6 +61,7 @@
             layout.LoadXml(XMLDefinition);
             using (XmlReader reader = new XmlNodeReader(layout))
                 m_oReport.LoadLayout(reader);
+            MissingSubReportNames = new List<string>();
             float size;
             if (float.TryParse(layout.DocumentElement.GetAttribute("PaperWidth"), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
                 PageSettings.PaperWidth = size;
@@ -77,11 +78,21 @@
         /// <summary>Why the last run did not complete (an expression that failed, or the timeout); null when it did.</summary>
         public string ExpressionErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The names of the subreports for which the last LoadSubReports found no report, each once, with
+        /// those missing in the nested subreports it loaded; empty when it found all, and for a new layout.
+        /// </summary>
+        public List<string> MissingSubReportNames { get; private set; } = new List<string>();
+
         internal DataDynamics.ActiveReports.ActiveReport Report { get { return m_oReport; } }
 
-        /// <summary>Sets each subreport of the layout to the report of AllActiveReports with its name, with its own subreports.</summary>
+        /// <summary>
+        /// Sets each subreport of the layout to the report of AllActiveReports with its name, with its own
+        /// subreports. One without such a report is left as it is; MissingSubReportNames then names it.
+        /// </summary>
         public void LoadSubReports(ActiveReportList AllActiveReports)
         {
+            MissingSubReportNames = new List<string>();
             foreach (SubReport oSubReport in m_oReport.SubReports)
             {
                 TormeVex.ActiveReport oDefinition = AllActiveReports.Find(r => r.Name == oSubReport.ReportName);
@@ -89,19 +100,27 @@
                 {
                     ActiveReportWrapper oSub = new ActiveReportWrapper(oDefinition.LayoutType, oDefinition.ScriptReferences, oDefinition.Definition, oDefinition.RecordSetPattern, m_sPath);
                     oSub.LoadSubReports(AllActiveReports);
+                    oSub.MissingSubReportNames.ForEach(AddMissingSubReport);
                     oSubReport.Report = oSub.Report;
                 }
+                else
+                {
+                    AddMissingSubReport(oSubReport.ReportName);
+                }
             }
         }
 
         /// <summary>
         /// Sets each subreport of the layout to the report of Reports (IActiveReport) with its name,
-        /// on the data file at Path; with Recursive, their own subreports too.
+        /// on the data file at Path; with Recursive, their own subreports too. One without such a report
+        /// is left as it is; MissingSubReportNames then names it.
         /// </summary>
         public void LoadSubReports(string Path, bool Recursive, System.Collections.ArrayList Reports)
         {
+            MissingSubReportNames = new List<string>();
             foreach (SubReport oSubReport in m_oReport.SubReports)
             {
+                bool bFound = false;
                 foreach (IActiveReport oDefinition in Reports)
                 {
                     if (oDefinition.Name != oSubReport.ReportName)
@@ -109,10 +128,21 @@
                     ActiveReportWrapper oSub = new ActiveReportWrapper(oDefinition.LayoutType, ScriptReferences, oDefinition.Definition, oDefinition.RecordSetPattern, Path);
                     if (Recursive)
                         oSub.LoadSubReports(Path, true, Reports);
+                    oSub.MissingSubReportNames.ForEach(AddMissingSubReport);
                     oSubReport.Report = oSub.Report;
+                    bFound = true;
                     break;
                 }
-            }
+                if (!bFound)
+                    AddMissingSubReport(oSubReport.ReportName);
+            }
+        }
+
+        /// <summary>Adds the name to MissingSubReportNames, unless it is there already.</summary>
+        private void AddMissingSubReport(string Name)
+        {
+            if (!MissingSubReportNames.Contains(Name))
+                MissingSubReportNames.Add(Name);
         }
 
         /// <summary>The names of the layout's subreports, each put into the format ("Name = '{0}'").</summary>
